An executant row on a scheduled operation cannot say what should happen to it on the next save. A screen that lets a planner add and remove executants has to keep its own record of which rows are new and which were taken off, and then rebuild the lists of IDs to delete and users to save. Let each row carry a removal mark that can be undone, and report whether it is waiting to be deleted or saved. Bound screens must be notified when those answers change, including after ID or UserID changes. The serialized contract must stay as it is.

The row holds four values, id, userID, operationID and name, and each setter returns early when nothing changes and otherwise raises a single notification for its own property. That is enough to display an executant, but not to edit a list of them. Nothing on the row records that it has been taken off the operation, and nothing states whether it already exists in the database. The second fact can be derived from ID, but every consumer has to know the rule for itself.

The operation holds its executants as a plain List of OperationExecutants. Removing an item from that list loses the ID that a delete request needs, so a client probably keeps a second collection beside it. I want the row to stay in the list and carry the intent. That takes one stored flag, IsMarkedForRemoval, and two answers computed from it: IsPendingDelete and IsPendingSave.

I considered a single state enumeration, but it would have to be kept in step with ID by hand. When a save assigns an ID, someone would also have to move the state along. Deriving the answers from id, userID and the mark means they cannot drift. It also makes undo trivial, because clearing the mark gives back whatever answer the row had before. The cost is that the setters of the inputs must announce the derived properties too, since a binding on a getter-only property hears nothing otherwise.

The rules are short. A row is pending delete when it is marked and its ID is not zero. It is pending save when it is unmarked, its ID is zero and a user has been chosen, meaning UserID is not zero. I treat zero as "not stored" because it is what an int holds before anything assigns it. That the database never issues zero is probably true, but it is an assumption worth checking. Testing for a positive value would also cover negative temporary IDs, but I see no sign of those here and would rather not imply them.

Take a stored row with ID 57 and UserID 12. Today a planner's decision to drop it leaves those values exactly as they were, so the row looks the same as one that stays. With the new members, setting IsMarkedForRemoval to true makes IsPendingDelete true and leaves IsPendingSave false. Now take a fresh row with ID 0 and UserID 12. IsPendingSave is true at once, and marking the row makes both answers false, which is right because there is nothing to delete and nothing left to save.

Two edge cases deserve thought. If a save completes and ID goes from 0 to 57 while the row is already marked, IsPendingDelete becomes true, so the removal is not forgotten. If someone changes UserID on a stored, unmarked row, neither answer becomes true. I leave that alone on purpose: a row stands for one user on one operation, so swapping the person means marking the old row and adding a new one. Reporting such a row as pending save would probably add the new user while leaving the old link in place.

The three new properties carry no DataMember attribute, and in a type that opts members in through a data contract this keeps them out of the serialized form. The mark is therefore local to the client, and a deserialized row starts unmarked, which suits data freshly read from the service. Existing listeners do see a difference: a change of ID now raises three notifications instead of one, and a change of UserID raises two. The original notification still comes first in each case, and the early returns still suppress everything when the value is unchanged.

A test should pin the combinations of mark, zero or non-zero ID and zero or non-zero UserID against both answers, and confirm that marking and then unmarking restores them. It should also record the property names raised by ID, UserID and IsMarkedForRemoval, and check that assigning the same value raises none. Last, serializing a marked row and reading it back should give an unmarked one.

@@ -19,6 +19,7 @@
         private int userID;
         private int operationID;
         private string name;
+        private bool isMarkedForRemoval;
 
         /// <summary>
         /// Unique identified of the row in the database.
@@ -32,6 +33,8 @@
                 if (id == value) return;
                 id = value;
                 this.OnPropertyChanged("ID");
+                this.OnPropertyChanged("IsPendingDelete");
+                this.OnPropertyChanged("IsPendingSave");
             }
         }
         /// <summary>
@@ -46,6 +49,7 @@
                 if (userID == value) return;
                 userID = value;
                 this.OnPropertyChanged("UserID");
+                this.OnPropertyChanged("IsPendingSave");
             }
         }
 
@@ -79,5 +83,39 @@
                 this.OnPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// Whether the executant has been taken off the operation but the removal is not saved yet.
+        /// Client-side state only: it is not a data member, so it is not sent with the DTO.
+        /// </summary>
+        public bool IsMarkedForRemoval
+        {
+            get { return isMarkedForRemoval; }
+            set
+            {
+                if (isMarkedForRemoval == value) return;
+                isMarkedForRemoval = value;
+                this.OnPropertyChanged("IsMarkedForRemoval");
+                this.OnPropertyChanged("IsPendingDelete");
+                this.OnPropertyChanged("IsPendingSave");
+            }
+        }
+
+        /// <summary>
+        /// Whether ID belongs in OperationExecutantIDsToDelete: the row is stored and marked for removal.
+        /// </summary>
+        public bool IsPendingDelete
+        {
+            get { return isMarkedForRemoval && id != 0; }
+        }
+
+        /// <summary>
+        /// Whether UserID belongs in ExecutantUserIDsToSave as a new executant: a user is chosen,
+        /// the row is not stored yet and it is not marked for removal.
+        /// </summary>
+        public bool IsPendingSave
+        {
+            get { return !isMarkedForRemoval && id == 0 && userID != 0; }
+        }
     }
 }
